In the entity mapping list, the character column is useless for exactly the entities people most need to check. Mappings to no-break space, soft hyphen, em space, zero-width joiner, direction marks and similar characters show an empty-looking cell, and combining accents have nothing to sit on. Only the decimal code tells them apart. The column should show a short readable label for characters that cannot be seen, and combining marks on a visible base. Ordinary characters, the decimal column and the stored mapping must stay as they are, and entries with character code 0 must not gain a label.

The mapping list exists so that someone can check which character an entity name resolves to. Each entry has three columns: the name, the character and its decimal UTF-16 code. The character column is filled with the raw result of `unicodeChar.ToString()` when the entry is built, and with `value.ToString()` when the character is changed later. For a letter or a symbol that is the right thing to show.

It breaks down for characters that have no visible shape. Take an entry named nbsp mapped to U+00A0. Under the present lines the second column receives a single no-break space and the third receives "160". The user sees a name, a gap and a number, and has to know the decimal code by heart to tell that gap from the one for an em space, which shows "8195". Entity sets are full of such characters, so this is an ordinary case here.

Combining marks have a related problem. A mapping to U+0301 puts a lone combining acute accent into the cell. With no base character before it, how it is drawn depends on the font and the renderer, and it is easily mistaken for a standalone accent. Its decimal code, 769, is correct but no easier to read.

What I want is a text made for display, separate from the character itself. For well-known invisible characters it is a bracketed abbreviation, so U+00A0 becomes "[NBSP]" while the next column still says "160". For other invisible characters it falls back to the code point, so a line separator, U+2028, reads "[U+2028]" beside "8232". A combining acute accent is drawn after a dotted circle, the usual carrier for such marks. The letter A still gives "A" and "65".

I considered full English names such as "no-break space" for the labels. They read well, but they would be hard-coded English inside a user interface that is probably translated, and they would need more room than a column meant for one character is likely to have. The abbreviations used in Unicode charts and common practice, such as NBSP, ZWNJ and RLM, are the same in every language and stay short. The hexadecimal fallback needs no translation either.

A table alone would not be enough, because users can probably map a name to any character they like, and I do not want to list every format or spacing character. The Unicode category answers the general question, so `CharUnicodeInfo.GetUnicodeCategory` decides for everything outside the table: control, format, the three separator categories and surrogates get the code point form. A category check alone would not do either, since "[U+200D]" is less helpful than "[ZWJ]". It also matters for the soft hyphen, which the framework has not always classed as a format character. Having it in the table makes "[SHY]" independent of that.

Surrogates deserve a word. The entry holds one `char`, so a character outside the basic plane cannot be represented, and half of a pair has no meaning as text. Printing it raw gives a replacement box at best. With the fallback, a value of 0xD835 reads "[U+D835]", which at least shows what is stored. I leave private use characters alone, because a suitable font may well give them a real shape.

The zero character needs its own rule. By category it is a control character, so it would turn into "[U+0000]". The class comment says an entry can also be a string entity definition, and a string definition probably has no single character, in which case zero is the natural value to pass. XML does not allow U+0000 anyway, so no genuine mapping points to it. I therefore return zero exactly as today, and the cell does not suddenly claim a mapping that does not exist.

The text is needed in two places, the constructor and the `UnicodeChar` setter, and they must agree. If only the constructor used the label, a mapping changed from A to a no-break space would go back to a blank cell until the list is rebuilt. So the rule lives in one small static class that both call. Putting it next to the list item class keeps it with its only purpose, and because it takes a `char` and returns a string, it can be checked without creating a list view.

The decimal column is untouched, since both places still write `iVal.ToString()` into it. `UnicodeChar` also keeps its meaning: the setter stores the value it is given in `_Char`, and the label goes only into the column text. I state that in the property comment, because after this change the second column is no longer a faithful copy of the character, and somebody reading the text back would get it wrong.

That is the one risk outside this code. If the options control parses the second column instead of reading `UnicodeChar`, or sorts by its text, it would now see "[NBSP]" rather than a no-break space. It probably uses the property, as that is what the property is for, but this still has to be checked before the change goes in. Several option pages for other document types derive from `EntitiesOptionsPage`, so the new labels probably appear on those pages too.

There is little room for confusion between a label and a real character. A mapping to the opening square bracket still shows one "[" on its own, whereas every label has more than one character and a closing bracket. A few characters that look blank but are classed as letters or symbols, such as U+3164, still look blank. I accept that, because the category gives no honest way to find them, and one more line in the table would cover any that turns out to matter.

Tests should pin the text for A, for U+00A0 and U+00AD from the table, for U+2028 and a surrogate from the fallback, for U+0301 with its dotted circle, and for zero staying as it is. One more should build an entry with A, set `UnicodeChar` to U+00A0, and expect "[NBSP]" and "160" in the two columns while the property still returns U+00A0. That last case catches the constructor and the setter drifting apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 using Garletor.FileTypeSupport.Filters.Common.Settings;
@@ -54,7 +56,8 @@
 
 	/// <summary>
 	/// This class represents one entry in the general mapping list: either a mapping to
-	/// a unicode entity or String entity definition.
+	/// a unicode entity or String entity definition. Characters that cannot be seen on their
+	/// own are listed with a readable label, see <see cref="EntityCharacterLabel"/>.
 	/// </summary>
 	internal class EntityMappingListViewItem : ListViewItem
 	{
@@ -68,9 +71,10 @@
 
 			Text = name;
 
-			// Columns: SubItems[0] is the item Text (name), [1] the character, [2] its decimal
-			// UTF-16 code. For example, 'A' shows "A" and "65".
-			SubItems.Add(unicodeChar.ToString());
+			// Columns: SubItems[0] is the item Text (name), [1] the character or a label for it,
+			// [2] its decimal UTF-16 code. For example, 'A' shows "A" and "65", a no-break space
+			// shows "[NBSP]" and "160".
+			SubItems.Add(EntityCharacterLabel.GetText(unicodeChar));
 			int iVal = _Char;
 			SubItems.Add(iVal.ToString());
 		}
@@ -89,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// The unicode char value to which the entity name should be resolved
+		/// The unicode char value to which the entity name should be resolved. This is always the
+		/// character itself; the text in the character column may be a label and must not be
+		/// read back as the value.
 		/// </summary>
 		public char UnicodeChar
 		{
@@ -99,8 +105,73 @@
 				_Char = value;
 				// The setter keeps both the character and code columns in step with _Char.
 				int iVal = value;
-				SubItems[1].Text = value.ToString();
+				SubItems[1].Text = EntityCharacterLabel.GetText(value);
 				SubItems[2].Text = iVal.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the text for the character column of the general mapping list, so that spaces,
+	/// format characters and combining marks can be told apart.
+	/// </summary>
+	internal static class EntityCharacterLabel
+	{
+		// Visible base for combining marks, which have no shape of their own.
+		private const string DottedCircle = "\u25CC";
+
+		// Common abbreviations for invisible characters. They are the same in every UI language.
+		private static readonly Dictionary<char, string> _Abbreviations = new Dictionary<char, string>
+		{
+			{ '\u0009', "TAB" },
+			{ '\u000A', "LF" },
+			{ '\u000D', "CR" },
+			{ '\u0020', "SP" },
+			{ '\u00A0', "NBSP" },
+			{ '\u00AD', "SHY" },
+			{ '\u2002', "ENSP" },
+			{ '\u2003', "EMSP" },
+			{ '\u2009', "THSP" },
+			{ '\u200B', "ZWSP" },
+			{ '\u200C', "ZWNJ" },
+			{ '\u200D', "ZWJ" },
+			{ '\u200E', "LRM" },
+			{ '\u200F', "RLM" }
+		};
+
+		/// <summary>
+		/// Returns the character itself if it is visible, otherwise a readable label.
+		/// </summary>
+		public static string GetText(char unicodeChar)
+		{
+			// Zero is not a valid XML character, so it gets no label.
+			if (unicodeChar == (char)0)
+			{
+				return unicodeChar.ToString();
+			}
+
+			string abbreviation;
+			if (_Abbreviations.TryGetValue(unicodeChar, out abbreviation))
+			{
+				return "[" + abbreviation + "]";
+			}
+
+			switch (CharUnicodeInfo.GetUnicodeCategory(unicodeChar))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.Surrogate:
+					return string.Format(CultureInfo.InvariantCulture, "[U+{0:X4}]", (int)unicodeChar);
+
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.EnclosingMark:
+					return DottedCircle + unicodeChar.ToString();
+
+				default:
+					return unicodeChar.ToString();
 			}
 		}
 	}
